Texts in a TempLocalization table can only be piled up, never corrected. Adding a text for a key and language that already has one leaves the old text in the list underneath the new one, so a table updated repeatedly keeps growing and carries stale strings in its serialized data. There is also no way to withdraw a translation so that lookups fall back to the default language again. Callers should be able to replace the text of a key in one language and to remove it. Existing adding and lookup behaviour must stay as it is.

The table keeps a list of nodes, one per key in the normal case, and each node keeps its own list of language and text pairs. The only ways to write to it are the two Add overloads. Both look for a node with the key and, when they find one, append to it. The comment on the first overload says openly what follows: a language already present gets another entry, and the later one is returned because the node also searches from its end.

So a second Add looks like an overwrite to anyone who only reads the table, but it is not one. The earlier text stays in m_LocalVals, and since this is a serialized list, the stale entry goes wherever the table is written. Nothing in the write path ever shrinks that list. For a table filled once this costs nothing. For one whose texts are revised while it lives, every revision leaves a leftover behind.

Take a node "Bonus" that holds English "10 gold". Today Add("Bonus", SystemLanguage.English, "20 gold") leaves two English entries, "10 gold" and then "20 gold", and a lookup in English gives "20 gold". A third revision makes three entries. With the new Set, the same second call finds the existing English entry, writes "20 gold" into it and leaves one entry. The lookup gives the same answer, and the list stays the same length however often the text is revised.

The second gap is withdrawal. Suppose "Start" has English "Start" and Russian "Старт", with m_DefaultLanguage at English. Once the Russian text is no longer wanted, the closest thing available today is to add an empty Russian text. That does not bring back the fallback, because an entry for Russian still exists and its empty value is what gets returned. With Remove("Start", SystemLanguage.Russian) the Russian entry is gone, and asking for Russian finds nothing and falls back to "Start", which is the rule the header comment describes.

The shortest route would be to make Add itself overwrite. I decide against that. Its stacking is documented in its own comment, Add is public, and some code may lean on it, so changing it would quietly alter what is stored for existing callers. The mission code I know of builds a table by calling Add once per key in English, and it would not notice either way, but that is no proof for every other caller. A separate Set makes the choice explicit at the call site, and Add's comment can point to it.

Inside the node, Set walks from the end, the same direction the lookup takes. The first match it meets is the entry a reader would get, so that one receives the new value. Any further match for the same language is an older leftover, and it is removed. This matters because tables already filled through Add may hold such leftovers, and one call to Set cleans them up for that language. Removing by index while counting down is safe, since the positions still to be visited do not shift.

I could instead drop every entry for the language and append a fresh one, which is shorter. That moves the language to the end of the list each time, though, and the list is a serialized field that people probably look at in the inspector. Writing in place keeps the surviving entry in its order relative to the other languages. When the language has no entry at all, Set simply hands over to the node's Add, so there is still one place that constructs a NodeLanguage.

There is a further subtlety one level up, with duplicate keys. The lookups take the last node with a matching key, and a replacement has to land on that same node, or it would change a text nobody reads. The search for that node is written out four times at present, in both Get overloads and both Add overloads. A fifth and sixth copy for Set and Remove would be two more chances to get the direction wrong. I move the search into a private FindNode, carry the comment about the last node winning over to it, and let all six methods use it.

That consolidation must not change what the existing methods do. Both Get overloads still return the node's answer when the key is found and string.Empty when it is not, and the first one still reads CurrentLanguage before searching. In the dictionary overload of Add, a new node is still filled before it is put into m_Texts. I considered a helper that finds or creates a node and stores it immediately, but then a null dictionary would throw after an empty node had already been stored, where today the table is left untouched.

Set on an unknown key delegates to the table's Add, which creates the node, so a caller need not know whether the key exists. Remove on an unknown key returns false, and so does Remove on a known key without that language; it returns true only when at least one entry went away. Creating a node just to remove something from it would make no sense. All entries of the language go at once, because leaving an older one would make a stale text reappear instead of the fallback.

A node that loses its last language stays in m_Texts. Looking it up then gives an empty string, the same as for a key that is not there. Deleting the node would look tidier but would be wrong with duplicate keys: an earlier node that had been hidden would suddenly become the one that lookups find. Similarly, removing the default language is allowed, and the other languages of that key then simply have nothing to fall back to. I see no reason to forbid that here.

I leave out a dictionary form of Set. A caller with several languages can call Set for each, and nothing in the need described asks for replacing in bulk. The serialized fields keep their names and types, so saved tables load as before, and leftovers in them stay until someone sets or removes that language. The header comment lists what the class offers, so it gains a mention of the two new operations.

A test should pin down that after two Add calls and one Set for the same key and language, a lookup gives the last value, and that one Remove followed by a lookup then gives the default language's text and not either of the earlier ones. It should check that Set leaves other languages alone and works on an unknown key. With two nodes sharing a key, Set must be seen by Get. Finally, Remove should return true once and false when repeated, and two plain Add calls should still return the later text.

@@ -3,7 +3,8 @@
  * text in the requested language. If that is missing it falls back to m_DefaultLanguage, then to
  * an empty string. The current language is set on first use from StaticData.RUL, Russian or
  * English. It is cached in static fields shared by all instances. Add extends the node for an
- * existing key or creates a new one.
+ * existing key or creates a new one. Set does the same but replaces a text already stored for the
+ * language, and Remove takes a language out of a key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +37,30 @@
     public string Get(string key) {
         SystemLanguage curLang = CurrentLanguage;
 
-        // Searched from the end, so with duplicate keys the last node wins.
-        for (int i = m_Texts.Count - 1; i > -1; i--)
-            if (m_Texts[i].Key == key)
-                return m_Texts[i].Get(curLang, m_DefaultLanguage);
+        Node node = FindNode(key);
 
-        return string.Empty;
+        return (node != null) ? node.Get(curLang, m_DefaultLanguage) : string.Empty;
     }
 
     public string Get(string key, SystemLanguage lang) {
-        for (int i = m_Texts.Count - 1; i > -1; i--)
-            if (m_Texts[i].Key == key)
-                return m_Texts[i].Get(lang, m_DefaultLanguage);
+        Node node = FindNode(key);
 
-        return string.Empty;
+        return (node != null) ? node.Get(lang, m_DefaultLanguage) : string.Empty;
     }
 
     /// <summary>
     /// Adding a language already present appends another entry, and Node.Get returns the later one
-    /// because it also searches from the end.
+    /// because it also searches from the end. Set replaces the stored text instead.
     /// </summary>
     public void Add(string key, SystemLanguage lang, string text) {
-        for (int i = m_Texts.Count - 1; i > -1; i--)
-            if (m_Texts[i].Key == key) {
-                m_Texts[i].Add(lang, text);
-                return;
-            }
+        Node node = FindNode(key);
 
-        Node node = new Node() { Key = key };
+        if (node != null) {
+            node.Add(lang, text);
+            return;
+        }
+
+        node = new Node() { Key = key };
         node.Add(lang, text);
         m_Texts.Add(node);
     }
@@ -72,20 +69,52 @@
     /// Dictionary keys are SystemLanguage values stored as int.
     /// </summary>
     public void Add(string key, Dictionary<int, string> dict) {
-        for (int i = m_Texts.Count - 1; i > -1; i--)
-            if (m_Texts[i].Key == key) {
-                foreach (int l in dict.Keys)
-                    m_Texts[i].Add((SystemLanguage)l, dict[l]);
+        Node node = FindNode(key);
 
-                return;
-            }
+        if (node != null) {
+            foreach (int l in dict.Keys)
+                node.Add((SystemLanguage)l, dict[l]);
 
-        Node node = new Node() { Key = key };
+            return;
+        }
+
+        node = new Node() { Key = key };
 
         foreach (int l in dict.Keys)
             node.Add((SystemLanguage)l, dict[l]);
 
         m_Texts.Add(node);
+    }
+
+    /// <summary>
+    /// Replaces the text of a key in one language, or adds it when the key or the language is new.
+    /// </summary>
+    public void Set(string key, SystemLanguage lang, string text) {
+        Node node = FindNode(key);
+
+        if (node != null)
+            node.Set(lang, text);
+        else
+            Add(key, lang, text);
+    }
+
+    /// <summary>
+    /// Takes one language out of a key, so Get falls back to m_DefaultLanguage for it. Returns
+    /// false when there was nothing to remove.
+    /// </summary>
+    public bool Remove(string key, SystemLanguage lang) {
+        Node node = FindNode(key);
+
+        return node != null && node.Remove(lang);
+    }
+
+    // Searched from the end, so with duplicate keys the last node wins.
+    private Node FindNode(string key) {
+        for (int i = m_Texts.Count - 1; i > -1; i--)
+            if (m_Texts[i].Key == key)
+                return m_Texts[i];
+
+        return null;
     }
 
     [Serializable]
@@ -101,6 +130,28 @@
 
         public void Add(SystemLanguage lang, string val) {
             m_LocalVals.Add(new NodeLanguage { Language = lang, Value = val });
+        }
+
+        /// <summary>
+        /// Overwrites the entry Get returns for the language and drops older ones hidden behind it.
+        /// </summary>
+        public void Set(SystemLanguage lang, string val) {
+            bool isSet = false;
+
+            for (int i = m_LocalVals.Count - 1; i > -1; i--) {
+                if (m_LocalVals[i].Language != lang)
+                    continue;
+
+                if (isSet)
+                    m_LocalVals.RemoveAt(i);
+                else
+                    m_LocalVals[i].Value = val;
+
+                isSet = true;
+            }
+
+            if (!isSet)
+                Add(lang, val);
         }
 
         /// <summary>
@@ -124,6 +175,10 @@
             return string.Empty;
         }
 
+        public bool Remove(SystemLanguage lang) {
+            return m_LocalVals.RemoveAll(v => v.Language == lang) > 0;
+        }
+
         [Serializable]
         class NodeLanguage
         {
